When the destination search behind the Update button in the "Read EDID from device" dialog fails, the button stays disabled until the dialog is closed and opened again, and the error escapes as an unhandled exception. A device that is briefly unreachable should not cost the user the dialog.

After a failed update, Update should be usable again, the destinations already listed should stay, and the dialog itself should say that the list could not be updated and why. That text should go away when the next update starts. A failure that arrives after the dialog has closed should not bother the user.

The handler for Update disables the button, awaits GetDestinationsAsync, dispatches the result under the store's ID and then enables the button again. All of that is a straight run with no error handling, so enabling the button depends on everything before it succeeding. The comment in the handler explains that the button is disabled to prevent overlapping searches, which is right, but nothing covers a search that ends in an exception.

The handler is async void, so no caller can observe its exception. It is posted back to the Windows Forms synchronization context and surfaces as an unhandled UI exception. Unless the application installs its own handling, the user gets the framework's generic error window, and choosing to continue from there returns them to a dialog whose Update button is dead. A search for devices probably goes over the network, so failing now and then is an ordinary outcome here and not a programming error.

Take a search that throws a TimeoutException with the message "No answer". Under the present lines Enabled goes to false, the await throws, Dispatch is skipped and the last line is never reached, so Enabled remains false. Under the new lines the same exception is caught, the label reads "The list could not be updated: No answer", and Enabled is true again. The store is untouched in both cases, because Dispatch comes after the await, so the earlier destinations remain. For a search that succeeds, the list is dispatched just as it is now and the label stays empty.

Restoring the button belongs in a finally block, since it has to happen on every way out. A finally alone would be the smaller fix, but the exception would still leave an async void method, so I also need a catch. I catch Exception broadly because I do not know which types the query raises, and at an event handler there is nobody further up who could do better. Dispatch sits inside the same try, so a listener that throws while taking the new list is reported the same way. That is why the text speaks of the list not being updated and not of the search failing.

For the report I prefer a label in the dialog to a message box. A message box would stack another modal window on top of this one, and it would need dismissing before every retry. The strip beside Update is free: the grid ends at y = 230 and the client area is 275 high, so a label 30 high at y = 237 fits. Exception messages can be long, so AutoEllipsis trims what does not fit, and UseMnemonic is off so that an ampersand in a message is displayed literally. The text is cleared at the start of each update, so an old failure never sits next to a fresh result.

Closing the dialog during a search needs some thought. The form is disposed once it closes, yet the await still completes later. A late failure has no dialog left to appear in, so the catch returns quietly when IsDisposed is true. The cost is that an exception from a store listener at that moment is also silent, which I accept over an error window for a dialog the user has already left. A late success still dispatches to the shared store, as it does today, since other users of that store probably benefit from the fresh list.

Nothing changes for callers. The context menu controller calls the static ShowDialog with the store pair, the service and its predicate, and ignores the result; neither that signature nor the constructor's needs to move. The header comment describes what Update does, so it should also say what happens on failure.

A test should use a query that fails once and then succeeds. After the first click it should find the button enabled, the label carrying the exception's message and the store's value unchanged; after the second, an empty label and the new list in the store. A further case should close the dialog while the search is pending, let it fail, and check that no exception reaches the UI thread's handler.

@@ -4,6 +4,8 @@
  * Update button only has to dispatch a new list under the store's ID for the grid to follow. The
  * caller's predicate and the service's ReadEdidAction go to the grid's Subscribe together with the
  * store. Callers normally use the static ShowDialog, which disposes the form once it closes.
+ * When an update fails, the list already in the store is kept, the reason is shown next to the
+ * Update button, and the button can be used again.
  */
 using BRIVIRIO.EDID.Infrastracture;
 using ValnoLio.Generic;
@@ -18,6 +20,11 @@
 {
     private readonly DestinationListGridView destinationListGridView = new DestinationListGridView { Name = "destinationListGridView", Location = new Point(10, 10), Size = new Size(700, 220) };
     private readonly Button btnUpdate = new Button { Name = "btnUpdate", Text = "Update", Location = new Point(10, 240) };
+    /// <summary>
+    /// Says why the last update failed; empty otherwise. Exception messages can be long and can
+    /// contain ampersands, hence AutoEllipsis and no mnemonics.
+    /// </summary>
+    private readonly Label lblUpdateError = new Label { Name = "lblUpdateError", Location = new Point(95, 237), Size = new Size(530, 30), TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.Firebrick, AutoEllipsis = true, UseMnemonic = false };
     /// <summary>
     /// With DialogResult Cancel and CancelButton set, both this button and Esc end the modal loop
     /// with Cancel; the form has no OK button, so ShowDialog reports Cancel on a normal close.
@@ -35,7 +42,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
         ClientSize = new Size(720, 275);
-        Controls.AddRange(new Control[] { destinationListGridView, btnUpdate, btnClose });
+        Controls.AddRange(new Control[] { destinationListGridView, btnUpdate, lblUpdateError, btnClose });
         CancelButton = btnClose;
         destinationListGridView.UseReadButtonColumns = true;
         // The two null arguments leave those grid hooks unset; only the store, the caller's
@@ -53,17 +60,35 @@
     }
 
     /// <summary>
-    /// Searches again with the connection settings of the main window.
+    /// Searches again with the connection settings of the main window. A failure is shown in the
+    /// dialog and leaves the current list as it is.
     /// </summary>
     private async void btnUpdate_Click(object sender, EventArgs e)
     {
         // The button stays disabled for the whole await, so a second click cannot start an
         // overlapping search.
         btnUpdate.Enabled = false;
-        var destinations = await DestinationGroupService.DestinationGroupQuery.GetDestinationsAsync();
-        // The store registers itself with its dispatcher under its own ID, so dispatching with
-        // Store.ID replaces its value and raises ValueChanged for listeners such as the grid.
-        DestinationsStoreDispatcherPair.Dispatcher.Dispatch(DestinationsStoreDispatcherPair.Store.ID, destinations);
-        btnUpdate.Enabled = true;
+        lblUpdateError.Text = string.Empty;
+        try
+        {
+            var destinations = await DestinationGroupService.DestinationGroupQuery.GetDestinationsAsync();
+            // The store registers itself with its dispatcher under its own ID, so dispatching with
+            // Store.ID replaces its value and raises ValueChanged for listeners such as the grid.
+            DestinationsStoreDispatcherPair.Dispatcher.Dispatch(DestinationsStoreDispatcherPair.Store.ID, destinations);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits an async void handler, so the failure has to be dealt with here. If
+            // the dialog was closed during the search, there is no place left to show it.
+            if (IsDisposed)
+            {
+                return;
+            }
+            lblUpdateError.Text = $"The list could not be updated: {ex.Message}";
+        }
+        finally
+        {
+            btnUpdate.Enabled = true;
+        }
     }
 }
